When the name typed in the rename dialog is already taken, the dialog only shows a message and leaves the same rejected name in the box. The user has to guess another one, and may hit a taken name again. After the message, the box should hold a free name made from the typed one plus a number, ready to accept or change, in every mode that checks for a taken name.

Both places that test File.Exists(newFileFullName) behave the same way today: they show the titelStr message with an exclamation icon and return. Nothing touches com_textBox_filename_L1033, so the rejected name stays where it was. The dialog knows the name is taken, but the user has to find a free one by trial, with another message for each wrong guess. That is tedious in a folder full of numbered recordings, which is probably the usual case here.

I keep the message and the early return, and fill the box between them. The other obvious route is to rename straight to the numbered name without asking. I don't want that: the return in this branch is what lets the user decide, and a file landing under a name nobody confirmed would be a surprise. With a proposal in the box, the user can press OK again to accept it or type something else, and the next OK runs the same existence check as before.

Take a folder C:\data that already holds b.x, and a user who types b. Under the present lines the message appears and the box still reads b. Under the new lines the same message appears and the box then reads b_1. If b_1.x exists too, the loop moves on and the box reads b_2. If only b.x and b_2.x exist, the result is b_1, because counting starts at 1 and stops at the first gap. I use an underscore rather than brackets because the box is probably restricted to file name characters, and an underscore is the least likely to be refused.

The search has to look in the same folder and with the same extension as the rename itself, otherwise a name could look free and then collide. So each branch passes the dirctroyName and extention of its own filePath, the CCD one from dvcl and the IR one from dcl, and the candidate path is joined with the same double backslash and no extra dot. A typed name that already ends in a number is not treated specially: b_1 being taken gives b_1_1. It is a little clumsy but always free, and parsing the suffix could misread a number the user meant as part of the name. A file created between the proposal and the next OK is still caught by the existing check.

The two callers only construct the dialog with their container, so nothing changes for them. A test should pin down three things for both the CCD and the IR branch: a taken name leaves the file unmoved and the dialog open, the box afterwards holds the first free numbered name, and a second OK without typing goes through. A case with b.x and b_1.x both present covers the loop, and a name that is not taken should never be altered.

@@ -319,11 +319,12 @@
 						}
 						else
 						{
-							// The name is taken, so this returns without closing and the user can
-							// type another one.
+							// The name is taken, so this proposes a free one and returns without
+							// closing; the user can accept it or type another one.
 							if (File.Exists(newFileFullName))
 							{
 								MessageBox.Show(titelStr, infoStr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								this.suggestFreeFileName(UC_C_SubWin.UC_CCD_subwin.dvcl.filePath.dirctroyName, newFileName, UC_C_SubWin.UC_CCD_subwin.dvcl.filePath.extention);
 								return;
 							}
 							if (!Directory.Exists(UC_C_SubWin.UC_CCD_subwin.dvcl.filePath.dirctroyName))
@@ -355,6 +356,7 @@
 						if (File.Exists(newFileFullName))
 						{
 							MessageBox.Show(titelStr, infoStr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							this.suggestFreeFileName(UC_C_SubWin.UC_IR_subwin.dcl.filePath.dirctroyName, newFileName, UC_C_SubWin.UC_IR_subwin.dcl.filePath.extention);
 							return;
 						}
 						new FileInfo(UC_C_SubWin.UC_IR_subwin.dcl.fileFullName).MoveTo(newFileFullName);
@@ -379,6 +381,25 @@
 			}
 		}
 		/// <summary>
+		/// 文件名已存在时，在输入框中给出一个可用的文件名
+		/// </summary>
+		/// <param name="dirctroyName">文件所在目录</param>
+		/// <param name="fileName">已被占用的文件名（不含扩展名）</param>
+		/// <param name="extention">文件扩展名</param>
+		private void suggestFreeFileName(string dirctroyName, string fileName, string extention)
+		{
+			// Counts up from 1 and stops at the first number whose file does not exist yet:
+			// "b" becomes "b_1", or "b_2" when "b_1" is taken as well.
+			int index = 1;
+			string freeName = fileName + "_" + index;
+			while (File.Exists(dirctroyName + "\\" + freeName + extention))
+			{
+				index++;
+				freeName = fileName + "_" + index;
+			}
+			this.com_textBox_filename_L1033.Text = freeName;
+		}
+		/// <summary>
 		/// 重命名窗口的名字传递到IDE列表
 		/// </summary>
 		/// <param name="fileName_old">当前窗口文件的名字</param>
